The dashboard's live handler treats a failing REST call differently depending on which method is used. Some methods turn a fault into false. Others let an exception escape through .Result: the data-import branch of the live server request, the CSV export, the custom message bundle, and all the int-returning project methods. The message bundle also dereferences a null response. The UI and controller code expect a result, not an exception. Every request method should report a fault the same way it reports a missing response, leaving the ref argument untouched, and the per-method copies of that logic should collapse into one consistent path.

The handler's job is narrow. It takes an asynchronous IDossierRestApi call, blocks on it through .Result, copies the response Message into a ref string, and reports the outcome. The boolean methods report IsSuccess. The int methods report (int)Code, or -2147467259 when the response is null. Every method spells that sequence out again, and the copies have drifted apart in how they treat a failed task.

Today getDossierCustomVisList, shouldExportToPDF and OpenDossier wrap the call in try/catch and swallow the exception, so a fault looks like a null response. LiveServerRequest does this only in its else branch. When requestParams contains "DITask":"1", the SendAsync call under "DataImportRequest" has no try, so a faulted task comes out of .Result as an AggregateException. GetCSVBinary has no try at all, and its own summary says so. GetProjectAccessToken, GetOnetierProjectInfo, GetSecurityFilter, GetDFCSchema and ExecuteDataSet share a summary saying they let exceptions propagate. GetCustomMessageBundle has no try and no null check, so a null response becomes a NullReferenceException.

Nothing in the handler's contract justifies these differences. They are accidents of copy and paste, and the callers show the cost. The form wrapper calls GetCSVBinary and shouldExportToPDF from a background worker. It maps a false GetCustomMessageBundle result to an empty descriptor list, so an exception there skips a fallback the caller already has. The controller proxy stores the int results as status values and does nothing with exceptions. For every caller, a thrown fault is worse than the failure value the handler already defines.

I want every request method to go through one small piece of shared logic. A private WaitForResponse takes a Func<WorkstationResponse>, runs it inside try/catch, and returns null on any exception. The lambda at each call site is just the existing expression, for example () => mRestApi.GetCSVBinary(nodeKey, options).Result. Passing a delegate rather than the task matters. An API method could throw before it returns a task, and only a delegate lets the helper catch that too. It also keeps Task out of the signature, so no new using directive is needed; Func comes from System, which the file already imports.

Two reporting helpers sit beside it. ReportSuccess copies Message and returns IsSuccess, or returns false and leaves the ref argument alone when the response is null. ReportCode does the same for the int methods, returning (int)Code or the fixed fallback. That fallback now lives in one constant, NoResponseCode, instead of five literals, so the int methods cannot drift apart on it. Both helpers take the caller's ref argument by ref. That keeps the current rule that the argument changes only when a response exists.

I considered just adding the missing try blocks to each method in place. That fixes the behaviour but keeps the duplication that produced the inconsistency, and any new method would again pick its own error handling by accident. With a shared path most request methods are two lines whose only job is to name the API call and choose bool or int reporting. That fits what the handler is for.

LiveServerRequest gets a little more restructuring. Its two branches differ only in the request id passed to SendAsync, so I pick the id first and make a single call. The id is ID, or "DataImportRequest" when the search string is present. The existing comments about the data-import shortcut stay attached to the branch that sets the id. The summary's claim that only the ordinary branch catches exceptions becomes false and gets rewritten. The comment before the null check stays accurate: null still means either no response or a swallowed exception.

The lambda captures requestParams and the local id, never the ref parameter. C# forbids capturing ref parameters, and none of the lambdas need to. The IndexOf check on requestParams stays outside the guarded call, so a null requestParams throws exactly as it does now. I am not widening the change beyond the REST calls.

getDossierServerURL stays as it is. It calls a synchronous API method, already returns false on any exception, and already assigns only on success. Routing it through WaitForResponse would mean wrapping a string in a response it does not have. The Dispose pair is untouched for the same reason: it has nothing to do with requests.

Take the form wrapper calling GetCSVBinary("node1", "opts", ref args[2]) when the API task faults. Today .Result throws an AggregateException out of GetCSVBinary and into the worker, and args[2] keeps its old value only because the assignment is never reached. Afterwards the method returns false and args[2] is still untouched, so the wrapper's bool ret is false and its normal failure path runs. With a good response carrying Message "abc" and IsSuccess true, both versions set args[2] to "abc" and return true.

For the controller, take GetProjectAccessToken("p1", ref token) when the token request faults. Today it throws. Afterwards it returns -2147467259 and token keeps its incoming value. That matches what the method already returned for a null response, so the proxy now sees one failure value instead of two failure modes. A response with Code 200 and Message "t" still yields 200 and sets token to "t".

For GetCustomMessageBundle, a null response today throws a NullReferenceException. Afterwards it returns false, and the form wrapper's existing fallback to the empty descriptors JSON applies. A data-import request whose SendAsync task faults also returns false now instead of throwing, with iResponse unchanged.

Four comments have to change along with the code. The file header needs to say that a throwing request counts as a null response and that no API exception reaches the caller. The GetCSVBinary summary must drop its claim that there is no try. The summary above the int methods must drop "They let exceptions propagate". The GetCustomMessageBundle summary no longer says it skips the null check. Public names and signatures stay exactly as they are, so every existing call site compiles unchanged.

Tests should fix both sides of the new contract for each kind of method. With a fake IDossierRestApi whose task faults, every boolean method should return false, every int method should return -2147467259, and the ref string should keep its sentinel value. An API method that throws synchronously instead of returning a task should give the same results. For successful responses, Message should be copied and IsSuccess or Code passed through unchanged, and a null response should still report failure without touching the ref argument. For LiveServerRequest, a case should check that params containing "DITask":"1" reach SendAsync with "DataImportRequest" and other params with ID.

@@ -2,8 +2,11 @@
  * Wraps an IDossierRestApi, held from construction, in synchronous methods that hand results back
  * through ref strings. Each request method waits on the API task through .Result, copies the
  * response Message into the ref argument and reports the outcome in one of two ways: the boolean
- * methods return IsSuccess, and the int methods return the response Code. A null response leaves
- * the ref argument unchanged and yields false, or the fixed negative code in the int methods.
+ * methods return IsSuccess, and the int methods return the response Code. Every asynchronous
+ * request goes through one shared wait, so a request that throws, whether while it is issued or
+ * while its task is awaited, counts the same as a null response: the ref argument stays unchanged
+ * and the result is false, or the fixed negative code in the int methods. No exception from the
+ * API reaches the caller.
  * Dispose releases nothing of its own.
  */
 using System;
@@ -11,6 +14,9 @@
 
 public class DashboardWindowLiveHandler : IDisposable
 {
+    // Returned by the int methods when a request produced no response or failed.
+    const int NoResponseCode = -2147467259;
+
     IDossierRestApi mRestApi;
     public DashboardWindowLiveHandler(IDossierRestApi iDossierRestApi)
     {
@@ -18,56 +24,74 @@
     }
 
     /// <summary>
-    /// Picks the request id sent to SendAsync from the content of requestParams. Only the ordinary
-    /// branch catches exceptions; a fault in the data-import call propagates to the caller.
+    /// Runs one request against the rest api and waits for its response. A request that throws,
+    /// either while being issued or while its task is awaited through .Result, is treated the same
+    /// as a request that produced no response: the result is null.
+    /// </summary>
+    private WorkstationResponse WaitForResponse(Func<WorkstationResponse> request)
+    {
+        try
+        {
+            return request();
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Boolean reporting: copies Message into the ref argument and returns IsSuccess. Without a
+    /// response the ref argument keeps its incoming value and the result is false.
+    /// </summary>
+    private static bool ReportSuccess(WorkstationResponse response, ref string oMessage)
+    {
+        if (response == null)
+            return false;
+        oMessage = response.Message;
+        return response.IsSuccess;
+    }
+
+    /// <summary>
+    /// Code reporting: copies Message into the ref argument and returns the response Code. Without
+    /// a response the ref argument keeps its incoming value and the result is NoResponseCode.
+    /// </summary>
+    private static int ReportCode(WorkstationResponse response, ref string oMessage)
+    {
+        if (response == null)
+            return NoResponseCode;
+        oMessage = response.Message;
+        return (int)response.Code;
+    }
+
+    /// <summary>
+    /// Picks the request id sent to SendAsync from the content of requestParams. Both the
+    /// data-import request and the ordinary request go through the shared wait, so a fault in
+    /// either one is reported as false.
     /// </summary>
     public bool LiveServerRequest(string requestID, string requestParams, string ID, string callback, ref string iResponse)
     {
         string searchString = "\"DITask\":\"1\"";
 
-        WorkstationResponse lResponse = null;
         // For example, params containing "DITask":"1" are sent as "DataImportRequest", and any
         // other params are sent under ID.
+        string lServerRequestID = ID;
         if (requestParams.IndexOf(searchString) != -1)
         {
             //Here we check weather the sendAsync() is actully a DataImportRequest or not if it is we pass the
             //requestedID as "DataImportRequest" for simplification
-            string new_requestID = "DataImportRequest";
-            lResponse = mRestApi.SendAsync(requestParams, new_requestID).Result;
-        }
-        else
-        {
-            try
-            {
-                lResponse = mRestApi.SendAsync(requestParams, ID).Result;
-            }
-            catch (Exception e)
-            {
-            }
-        }
+            lServerRequestID = "DataImportRequest";
+        }
+        WorkstationResponse lResponse = WaitForResponse(() => mRestApi.SendAsync(requestParams, lServerRequestID).Result);
         // Null here means either that no response came back or that the call threw and the
         // exception was swallowed, so iResponse keeps its incoming value.
-        if (lResponse == null)
-            return false;
-        iResponse = lResponse.Message;
-        return lResponse.IsSuccess;
+        return ReportSuccess(lResponse, ref iResponse);
     }
 
     public bool getDossierCustomVisList(ref string oResponse)
     {
-        WorkstationResponse response = null;
-        try
-        {
-            response = mRestApi.GetDossierCustomVisList().Result;
-        }
-        catch (Exception e)
-        {
-        }
-
-        if (response == null)
-            return false;
-        oResponse = response.Message;
-        return response.IsSuccess;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetDossierCustomVisList().Result);
+        return ReportSuccess(response, ref oResponse);
     }
 
     /// <summary>
@@ -91,126 +115,70 @@
     }
     public bool shouldExportToPDF(string nodeKey, string options, ref string iResultBinary)
     {
-        WorkstationResponse response = null;
-        try
-        {
-            response = mRestApi.GetPdfBinary(nodeKey, options).Result;
-        }
-        catch (Exception e)
-        {
-        }
-        if (response == null)
-            return false;
-        iResultBinary = response.Message;
-        return response.IsSuccess;
-    }
-
-    /// <summary>
-    /// There is no try here, so a failed task surfaces to the caller through .Result as an
-    /// AggregateException rather than as false.
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetPdfBinary(nodeKey, options).Result);
+        return ReportSuccess(response, ref iResultBinary);
+    }
+
+    /// <summary>
+    /// A failed task is reported as false like a missing response, and oResultBinary keeps its
+    /// incoming value.
     /// </summary>
     public bool GetCSVBinary(string nodeKey, string options, ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.GetCSVBinary(nodeKey, options).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return response.IsSuccess;
-        }
-        else
-        {
-            return false;
-        }
-
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetCSVBinary(nodeKey, options).Result);
+        return ReportSuccess(response, ref oResultBinary);
     }
     /// <summary>
     /// This and the following int-returning methods pass the server's Code through unchanged and
-    /// fall back to the same fixed negative value when there is no response. They let exceptions
-    /// propagate.
+    /// fall back to the same fixed negative value, NoResponseCode, when there is no response or
+    /// the request fails. No exception from the request reaches the caller.
     /// </summary>
     public int GetProjectAccessToken(string projectId, ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.GetProjectAccessToken(projectId).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return (int)response.Code;
-        }
-        return -2147467259;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetProjectAccessToken(projectId).Result);
+        return ReportCode(response, ref oResultBinary);
     }
 
     public int GetOnetierProjectInfo(string projectId , ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.GetOnetierProjectInfo(projectId).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return (int)response.Code;
-        }
-        return -2147467259;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetOnetierProjectInfo(projectId).Result);
+        return ReportCode(response, ref oResultBinary);
     }
 
     public int GetSecurityFilter(string projectId,string options, ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.GetSecurityFilter(projectId, options).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return (int)response.Code;
-        }
-        return -2147467259;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetSecurityFilter(projectId, options).Result);
+        return ReportCode(response, ref oResultBinary);
     }
 
     public int GetDFCSchema(string projectId, ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.GetDFCSchema(projectId).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return (int)response.Code;
-        }
-        return -2147467259;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.GetDFCSchema(projectId).Result);
+        return ReportCode(response, ref oResultBinary);
     }
 
     public int ExecuteDataSet(string projectId,string base64EncodedData, ref string oResultBinary)
     {
-        WorkstationResponse response = mRestApi.ExecuteDataset(projectId,base64EncodedData).Result;
-        if (response != null)
-        {
-            oResultBinary = response.Message;
-            return (int)response.Code;
-        }
-        return -2147467259;
-    }
-
-
-    /// <summary>
-    /// Reuses the generic SendAsync channel under the fixed request id "getCustomDescriptors". It
-    /// reads the response without a null check.
+        WorkstationResponse response = WaitForResponse(() => mRestApi.ExecuteDataset(projectId, base64EncodedData).Result);
+        return ReportCode(response, ref oResultBinary);
+    }
+
+
+    /// <summary>
+    /// Reuses the generic SendAsync channel under the fixed request id "getCustomDescriptors". A
+    /// missing or failed response yields false and leaves oResponse unchanged.
     /// </summary>
     public bool GetCustomMessageBundle(string lBodyRequest, ref string oResponse)
     {
         string lServerRequestID = "getCustomDescriptors";
-        WorkstationResponse lResponse = mRestApi.SendAsync(lBodyRequest, lServerRequestID).Result;
-        oResponse = lResponse.Message;
-        return lResponse.IsSuccess;
+        WorkstationResponse lResponse = WaitForResponse(() => mRestApi.SendAsync(lBodyRequest, lServerRequestID).Result);
+        return ReportSuccess(lResponse, ref oResponse);
     }
 
     public bool OpenDossier(string dossierID, bool ibDossierLink, string requestParams, ref string oResponse)
     {
-        WorkstationResponse response = null;
-
-        try
-        {
-            response = mRestApi.OpenDossier(dossierID, ibDossierLink, requestParams).Result;
-        }
-        catch (Exception e)
-        {
-        }
-        if (response == null)
-            return false;
-        oResponse = response.Message;
-        return response.IsSuccess;
+        WorkstationResponse response = WaitForResponse(() => mRestApi.OpenDossier(dossierID, ibDossierLink, requestParams).Result);
+        return ReportSuccess(response, ref oResponse);
     }
 
 
